Fonts whose glyphs are streams lose glyphs when text uses symbol codes, the block from 61440 to 61695. PublishEmulator turns 61440 into 0 but leaves the other 255 codes as they are, and FormatNode returns null for any code in the block even when the glyph for the matching plain code is loaded, so the character goes missing. Every code in the block should resolve to its plain code from 0 to 255 in both methods. Codes outside the block must behave as they do today, and a stream stored under the exact code asked for must still be returned first.

PublishEmulator has a single special case: when the code is 61440 it becomes 0, and anything else comes back untouched. 61440 is 0xF000, the start of the private-use block through which symbolic fonts conventionally address their 256 codes, so 0xF000 plus a byte stands for that byte. The present test recognises the first code of the block and none of the other 255. That looks like a rule applied at one point where it should cover a range.

The consequence shows up in FormatNode. It looks the code up in glyphStreams and returns null if there is no entry under exactly that number. The comment in the loading loop says each stream is stored under i, the index of its name, so the keys are plain encoding positions. A code such as 61505 therefore finds nothing, although the glyph it means is in the map under 65.

Take 61505, which is 0xF041, in a font that has a stream under 65. Today PublishEmulator(61505) returns 61505, and FormatNode(61505) returns null. With the whole block folded, PublishEmulator(61505) returns 65, and FormatNode(61505) misses on the exact key, folds to 65 and returns the stream stored there.

The first code of the block shows that the two methods already disagree. PublishEmulator(61440) returns 0, yet FormatNode(61440) returns null even if a stream sits under 0, because FormatNode does no mapping of its own. After the change PublishEmulator(61440) still returns 0, and FormatNode(61440) gives the stream under 0 when there is one.

I could widen only PublishEmulator and trust that every code passes through it before reaching FormatNode. The outline rendering code calls FormatNode with the GlyphIndex of a character entry, and whether that index has always been through PublishEmulator is something I would still have to check. Since FormatNode is where a missing entry becomes a missing glyph, I want it to be right by itself. Folding twice does no harm: a folded code is at most 255, which is below the block, so a second pass returns it unchanged.

The opposite choice, storing each stream a second time under its symbol code while loading, would also satisfy FormatNode. It would double the entries, though, and it would leave PublishEmulator with the same gap. A shared rule that both methods apply when they are asked is smaller and keeps the map holding one entry per encoding position. So I put the rule in one private static helper, FoldSymbolCode, with the two ends of the block as named constants.

A tempting shortcut is to mask the code with 0xFF. That would be wrong, because it would also fold numbers that have nothing to do with the block. The font loading code casts the result of DetachDisk to ushort, and a result of -1 becomes 65535 there. Masked, 65535 would turn into 255 and could draw whatever glyph is stored at that position, in place of a glyph that does not exist. With an explicit range check, 65535 lies above 61695 and passes through, so FormatNode still answers null for it unless a stream really is stored under that number.

The bounds therefore need care. The helper returns the code as it is when it is below 61440 or above 61695, and otherwise subtracts 61440. So 61439 stays 61439, 61440 gives 0, 61695 gives 255 and 61696 stays 61696. Negative values are below the start and also come back unchanged, which matters because -1 is a natural marker for no glyph.

In FormatNode the exact lookup stays first, and the fallback runs only when it misses. Any call that finds a stream today finds the same one afterwards, including the unlikely case of a name table long enough to have its own entry inside the block. The fallback also checks that the folded code differs from the one asked for, so ordinary codes are not looked up twice. If neither key is present the result is still null, and the caller sees the same answer for a glyph that was never loaded.

PublishEmulator has no such preference for an exact entry. It maps by number alone, as it already does for 61440, and I keep it that way so that its answer does not depend on whether the streams have been loaded yet. What a caller will notice is that 61441 to 61695 now come back as 1 to 255. Any code that relied on receiving those numbers raw would see a difference, but for a font keyed by plain positions they probably lead nowhere useful today.

Some comments have to follow the behaviour. The one inside PublishEmulator says that every code except 61440 passes through unchanged, which stops being true. The description at the top says FormatNode returns null for codes that were never loaded, which now needs the symbol block mentioned. The comment in the loading loop is still correct, but it is the right spot to say that i is the plain code the fallback relies on, so that nobody later changes the keys without thinking of the lookup.

A test should pin down the edges of PublishEmulator: 61439, 61440, 61441, 61695 and 61696, together with a plain code such as 65 and the value 65535. For FormatNode it should load a small dictionary with a stream at one known position, then ask for that position, for the same position plus 61440, and for a symbol code whose plain code has no stream. The first two should return the same stream object and the last should return null. Asking for 65535 with a stream loaded at 255 is worth a case of its own, since it is what separates the range check from a plain mask.

@@ -1,7 +1,9 @@
 /*
  * Describes a font whose glyphs are streams. It holds a font matrix, bounds that default to 0, 0,
  * 1, 1, and a map from code to decoded glyph stream. PublishServer fills that map from a
- * dictionary, and FormatNode reads it back, returning null for codes that were never loaded.
+ * dictionary, and FormatNode reads it back. Codes of the symbol block, 61440 to 61695, stand for
+ * the plain codes 0 to 255: PublishEmulator maps them, and FormatNode falls back to the plain code
+ * when nothing is stored under the code itself. FormatNode returns null when neither was loaded.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,12 @@
 		private PdfMatrix fontMatrix;
 
 		private double[] fontBounds;
+
+		// Symbolic fonts address their 256 codes through a private-use block. Its first code stands
+		// for 0 and its last one for 255.
+		private const int SymbolBlockStart = 61440;
+
+		private const int SymbolBlockEnd = 61695;
 
 		private OtfEncodingRecordTable[] encodingTables;
 
@@ -77,17 +85,24 @@
 			{
 				result = this.glyphStreams[code];
 			}
+			else
+			{
+				// Nothing is stored under the code itself. A code of the symbol block may still
+				// have its glyph under the plain code it stands for.
+				int plainCode = FileToken.FoldSymbolCode(code);
+				if (plainCode != code && this.glyphStreams.ContainsKey(plainCode))
+				{
+					result = this.glyphStreams[plainCode];
+				}
+			}
 			return result;
 		}
 
 		internal override int PublishEmulator(int code)
 		{
-			// Code 61440 is mapped to 0; every other code passes through unchanged.
-			if (code == 61440)
-			{
-				code = 0;
-			}
-			return code;
+			// Codes 61440 to 61695 are mapped to 0 to 255; every other code passes through
+			// unchanged.
+			return FileToken.FoldSymbolCode(code);
 		}
 
 		protected override GlyphDefinition AddLine(int code, double value)
@@ -100,6 +115,18 @@
 			return -1;
 		}
 
+		// Returns the plain code that a code of the symbol block stands for. The range is checked
+		// instead of masking the low byte, so that a marker for a missing glyph, such as -1 or
+		// 65535, is not turned into a valid code.
+		private static int FoldSymbolCode(int code)
+		{
+			if (code < SymbolBlockStart || code > SymbolBlockEnd)
+			{
+				return code;
+			}
+			return code - SymbolBlockStart;
+		}
+
 		internal void PublishServer(PdfCosDictionary dictionary)
 		{
 			for (int i = 0; i < this.lastId.Length; i++)
@@ -108,7 +135,8 @@
 				{
 					// The key is the string from DriveStack.CloseMemory(1) followed by the name at
 					// index i. Entries that are not streams are skipped, and each stream found is
-					// stored under i.
+					// stored under i. That is the plain code, which FormatNode also tries for a code
+					// of the symbol block.
 					PdfCosStream pdfCosStream = dictionary[DriveStack.CloseMemory(1) + this.lastId[i]] as PdfCosStream;
 					if (null != pdfCosStream)
 					{
